A list of tree kinds can report its two yes/no settings, whether typed constants are generated and whether a kind is reference data, only as bare lists of booleans. Callers who want just the reference data kinds must match positions back to the kinds themselves. Let them narrow the list by either setting, for true or false, and get back a tree kind list in the same order.

For the two boolean settings, the class gives callers a projection: it walks the elements and adds IsReferenceData, or AreTypedConstantsGenerated, to a List of bool. That answers which positions are set, but the kinds are no longer attached to the answer. A boolean is mostly useful for splitting a list in two, and that is the step left to the caller. The TreeKinds constructors are internal, so code in another assembly that does the matching itself ends up with a loose collection of TreeKind objects and cannot turn it back into a TreeKinds.

I want one narrowing method per setting, placed right after the projection it belongs to. Each takes the wanted value as a bool, so a single method covers both halves of the split and no second, negated method is needed. A general method taking a caller's condition would be more flexible, but it would say nothing about these settings and would belong with list handling in general. Here the two properties are already named one by one, and a named method for each matches that. Returning TreeKinds and not a plain List is the point of the change, because the narrowed result can then be used wherever a tree kind list is used today.

Take three kinds K1, K2 and K3 whose IsReferenceData values are true, false and true. Today IsReferenceDatas gives [true, false, true], and the caller has to walk both lists by index to find K1 and K3. With the new method, asking for true gives a TreeKinds holding K1 and K3, and asking for false gives one holding only K2. The same holds for AreTypedConstantsGenerated: if only K2 has it set, asking for true gives K2 and asking for false gives K1 and K3.

I collect the matches in a plain List of TreeKind and pass it to a constructor together with the rule set. Elements are added in the order the loop meets them, so list order is kept. If nothing matches, the result is an empty TreeKinds and not null, so callers can enumerate it without a special case. The elements are the same TreeKind objects and not copies, so changing one through the narrowed list changes the kind itself. The narrowed list does not follow later changes, though: a kind whose setting flips afterwards stays where it was put until the caller asks again.

Nothing else has to change. The projections keep their results, and places such as Configs that build a TreeKinds from a rule set and a collection are unaffected. Tests should pin down both values for each setting on a mixed list, the order of the matches, the empty result when nothing matches, and that the source list still holds all its elements afterwards.

@@ -58,6 +58,19 @@
 			return returns;
 		}}
 		/// <summary>
+		/// Narrows the list to the elements whose AreTypedConstantsGenerated equals the given
+		/// value. The matches keep their list order and come back in a new TreeKinds on the same
+		/// rule set; this list is not changed. When nothing matches, the result is an empty
+		/// TreeKinds, never null.
+		/// </summary>
+		public TreeKinds           SelectByAreTypedConstantsGenerated( bool value ) {
+			List<TreeKind> returns = new List<TreeKind>();
+			foreach( TreeKind toTreeKind in this ) {
+				if( toTreeKind.AreTypedConstantsGenerated == value ) { returns.Add( toTreeKind ); }
+			}
+			return new TreeKinds( typedRuleSet, returns );
+		}
+		/// <summary>
 		/// Every assignment runs while the buffer is open, and Send is called once, after the loop.
 		/// If an assignment throws, Send is skipped and the using block still disposes the buffer.
 		/// On an empty list the buffer is opened and sent with no changes made.
@@ -238,6 +251,20 @@
 			foreach( TreeKind toTreeKind in this ) { returns.Add( toTreeKind.IsReferenceData ); }
 			return returns;
 		}}
+		/// <summary>
+		/// Narrows the list to the elements whose IsReferenceData equals the given value, in list
+		/// order, as a new TreeKinds on the same rule set. For kinds k1, k2 and k3 with the values
+		/// true, false and true, SelectByIsReferenceData(true) holds k1 and k3, and
+		/// SelectByIsReferenceData(false) holds k2. The elements are the same TreeKind objects, not
+		/// copies, and the selection is not updated when a value changes later.
+		/// </summary>
+		public TreeKinds           SelectByIsReferenceData( bool value ) {
+			List<TreeKind> returns = new List<TreeKind>();
+			foreach( TreeKind toTreeKind in this ) {
+				if( toTreeKind.IsReferenceData == value ) { returns.Add( toTreeKind ); }
+			}
+			return new TreeKinds( typedRuleSet, returns );
+		}
 		/// <summary>
 		/// Sets IsReferenceData on every element, then sends the buffer once.
 		/// </summary>
